ReadParameter has four exits: the empty trailing parameter, a parameter ended by a separator or ')', a partial tail, and the end of the list. Each one sets the current parameter and the trailing-separator flag by hand. The partial branch also builds the same substring twice and trims it in two different ways. This makes the rules easy to break: a new exit, or a change to whitespace handling, has to be copied into every branch. I want the reader to record parameters and slice its text in one consistent way. Every result, position and state must stay exactly as it is today.

ReadParameter scans forward from `_currentPosition` and can leave in four ways. In the first, a separator is left at the very end, so it returns an empty string. In the second, it hits the separator or ')' at depth zero outside quotes. In the third, it runs off the end while partial functions are allowed. In the fourth, it runs off the end in strict mode and moves the state to End. Each branch assigns `_currentParam` and `_lastReadEndedOnListSeperator` by hand, and the flag is reset to false in three of them. ReadFunctionName builds its name with the same `new string(_functionChars, start, length)` form that the parameter branches use.

The partial branch is the most awkward. It creates `new string(_functionChars, start, (_currentPosition - start)).Trim()` into `text`. It then creates the identical substring again into `_currentParam` and trims that one only when whitespace is not preserved. The trimmed copy exists only to test for an opening double quote without a closing one. The untrimmed copy is what the caller gets. The whitespace rule is written as a ternary in the separator branch and as an if statement here. These are two spellings of the same rule, and they can drift apart.

I want three small private helpers. The first cuts characters from a start index up to an end index. The second applies the preserve-or-trim rule. The third records the parameter together with whether the read ended on the list separator. Every exit then becomes "compute the value, advance if needed, record, return". ReadFunctionName uses the slicing helper for its name. The partial branch slices once and derives both the trimmed text and the returned value from that one string.

I also considered a single helper that records the parameter and returns true, so that each branch could end with one return. The strict end branch returns false and must also move the state to End, so such a helper would not fit every exit. A void helper that each branch follows with its own return keeps the control flow readable and the same in all four places. I leave the state change in the end branch. The helper covers only the parameter and the flag, because the other exits must not touch the state.

The order of assignments inside a branch does not matter, since nothing reads these fields between them. In the end branch I set the state before recording the null parameter, and that cannot change anything a caller observes. The separator branch still slices before it steps past the terminator, so the separator or ')' stays out of the text. The partial branch still increments `_currentPosition` past the end before it records, so the following call finds `start` at or beyond the length and ends.

Here are two cases I check against both versions. For "F(a," the first read returns "a" with the flag set, and the position moves to 4. The second read finds the flag set and the position at the end, so it records "" and clears the flag. The third read reaches the strict end branch, returns false, and leaves the state at End. The new helpers give exactly these values. For `F( "ab` with partial functions allowed and whitespace preserved, the raw slice is ` "ab`. Its trimmed form `"ab` starts with a quote and does not end with one, so the returned parameter is ` "ab` with a quote appended. That holds today and still holds after the rewrite. Without preserved whitespace, both versions return `"ab"`.

One edge case needs care: a partial tail that is just a lone double quote. It both starts and ends with a quote, so neither version appends another one. I keep the StartsWith/EndsWith test on the trimmed text exactly as written rather than attempting anything cleverer with quote counting. Improving that would change results, and this task is to change none.

No public member changes. FunctionName, CurrentParameter, CurrentPosition and CurrentState read the same fields as before, and the helpers are private. Tests should pin down the existing behaviour across all four exits. These are a trailing separator producing an empty parameter, nested parentheses inside an argument, quoted separators, and partial tails with and without preserved whitespace, including the appended closing quote. A last test should check that calling ReadParameter again after it returns false still throws InvalidOperationException.

@@ -60,7 +60,7 @@
                     // Everything before the first '(' is the name, untrimmed, and the position
                     // moves past '('. If there is no '(', it returns false and the state stays
                     // Name.
-                    _functionName = new string(_functionChars, 0, _currentPosition);
+                    _functionName = Slice(0, _currentPosition);
                     _currentPosition = _currentPosition + 1;
                     _state = FunctionReaderState.Parameters;
                     return true;
@@ -91,8 +91,7 @@
             // parameter; the next call finds the flag cleared and ends.
             if (_lastReadEndedOnListSeperator && _currentPosition >= _functionChars.Length)
             {
-                _currentParam = "";
-                _lastReadEndedOnListSeperator = false;
+                SetCurrentParameter("", false);
                 return true;
             }
             // Example: "SUM(1, B(2,3))" returns "1", then "B(2,3)", because the inner comma and
@@ -125,10 +124,9 @@
                         {
                             // The separator or ')' is consumed but left out of the text, which is
                             // trimmed unless whitespace is preserved.
-                            _lastReadEndedOnListSeperator = ch == _listSeparator;
-                            var text = new string(_functionChars, start, _currentPosition - start);
+                            var text = Slice(start, _currentPosition);
                             ++_currentPosition;
-                            _currentParam = _preserveWhitespace ? text : text.Trim();
+                            SetCurrentParameter(ApplyWhitespaceRule(text), ch == _listSeparator);
                             return true;
                         }
                     }
@@ -140,25 +138,46 @@
             // the text F("ab yields the parameter "ab" with its closing quote added.
             if (start < _functionChars.Length && _allowPartialFunctions)
             {
-                var text = new string(_functionChars, start, (_currentPosition - start)).Trim();
-                _currentParam = new string(_functionChars, start, _currentPosition - start);
-                if (!_preserveWhitespace) { _currentParam = _currentParam.Trim(); }
+                var raw = Slice(start, _currentPosition);
+                var text = raw.Trim();
+                var param = ApplyWhitespaceRule(raw);
                 if (text.StartsWith("\"") && !text.EndsWith("\""))
                 {
-                    _currentParam += "\"";
+                    param += "\"";
                 }
                 // Moving past the end makes the next call start beyond the text, so it reports the
                 // end.
                 _currentPosition++;
-                _lastReadEndedOnListSeperator = false;
+                SetCurrentParameter(param, false);
                 return true;
             }
             // Reaching the end without a terminator outside partial mode ends reading; later calls
             // throw because the state is End.
-            _currentParam = null;
             _state = FunctionReaderState.End;
-            _lastReadEndedOnListSeperator = false;
+            SetCurrentParameter(null, false);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the function text from start (inclusive) up to end (exclusive).
+        /// </summary>
+        private string Slice(int start, int end)
+        {
+            return new string(_functionChars, start, end - start);
+        }
+
+        private string ApplyWhitespaceRule(string text)
+        {
+            return _preserveWhitespace ? text : text.Trim();
+        }
+
+        /// <summary>
+        /// Records the parameter just read and whether it ended on the list separator.
+        /// </summary>
+        private void SetCurrentParameter(string value, bool endedOnListSeparator)
+        {
+            _currentParam = value;
+            _lastReadEndedOnListSeperator = endedOnListSeparator;
         }
         
         public string FunctionName
